When the player's gold or gem total changes while the main screen is open, the label switches to the new number in a single frame. A reward or purchase is easy to miss, and nothing shows whether the amount went up or down. We want both numbers to run quickly from the amount on display to the new one, in either direction, and always finish on the exact total. A change that arrives mid-run should carry on from the number on screen. Opening the screen or refreshing it explicitly should still show the true amounts at once, and the level should still update immediately.

The need comes from how the two role events are wired. Start attaches UpDataUI to both Gold_Event and Gem_Event, and UpDataUI writes Gold.ToString() and Gem.ToString() straight into the Money and Gem labels. The same method serves as the full refresh on Start and on enable. So a change in the amount is handled exactly like a first display: the old number is overwritten and nothing on screen connects it to the new one.

Take gold going from 1000 to 1500. Under the present lines the event fires, the label reads 1500, and 1000 is gone. With a run of 0.6 seconds, the label reads about 1250 after 0.3 seconds and exactly 1500 once the time is up. For gems dropping from 50 to 20, a quarter of the way through, the difference of minus 30 gives minus 7.5, which truncates to minus 7, so the label reads 43 on its way down to 20.

The tempting shortcut is to put the animation inside UpDataUI itself, since everything already goes through it. I don't want that. The login handler finds this component and calls UpDataUI after login, and it rightly expects the labels to be correct when the call returns. OnEnable has the same expectation, because counting up from a stale number each time the screen reappears would look like a reward that never happened. So UpDataUI stays the immediate refresh, and the events get their own handler, RollUI.

That split means both paths need the part of the refresh that follows the two labels, beginning where Commons.by_S_VIPLv is reset to 0. I move the method boundary so that this part becomes RefreshLevelAndHead, called from UpDataUI and from RollUI. The level must not wait for the animation: it is stored in a shared field that other code may read, so it is recomputed within the event call, as it is now. Only the two numbers are allowed to lag.

For the running itself I prefer Update to a coroutine. Unity refuses to start a coroutine on an inactive object, and a coroutine also dies when its object is deactivated, so I would have to track and restart handles for two labels. With Update, the state is just a few fields per number, and a run that gets interrupted is settled by the UpDataUI call in OnEnable. The per-frame cost when nothing is moving is two comparisons.

Gold and gem need identical bookkeeping, so a small private class, RollNumber, holds the start, the target, the elapsed time and the number currently shown. It knows nothing about Text: it only reports whether the shown number moved, and Update writes the label in that case. This avoids assigning the same string to a label on every frame when a small difference spreads over many frames. Gems going from 5 to 7, for instance, need only two writes.

Events can arrive on top of each other. If gold is heading from 1000 to 1500, the label reads 1250 and the total becomes 1600, the new run starts at 1250 rather than jumping to 1500 first. There is a second case: both events lead to the same handler, and the handler looks at both totals. A gem event in the middle of a gold run therefore asks for the gold target that is already set. RollTo returns early when the target is unchanged, otherwise each gem change would restart the gold clock and make it drag.

An event may also fire while this object is inactive or the component is disabled. The subscription lasts until OnDestroy, so the handler still runs, but Update does not. Left alone, the labels would hold the old amounts until the next enable. RollUI therefore checks isActiveAndEnabled and falls back to UpDataUI, which writes the totals directly, as happens today.

The end of a run has to be exact. Interpolating with a fraction and truncating could leave the label one short, so once the elapsed time reaches the duration, Tick assigns the target itself instead of calculating it. I also advance the clock with Time.unscaledDeltaTime. If some screen sets the time scale to zero, scaled time would freeze the label on a number that was never a real total, which is worse than the jump we have now.

I keep the amounts as long and convert with System.Convert.ToInt64. These lines only ever call ToString on Gold and Gem, so their declared types still have to be checked; they are probably int, and the conversion accepts any of the usual whole-number types. Qualifying the call avoids importing System, whose Object and Random names clash with Unity's. In UpDataUI the existing ToString assignments stay as they are, with a Reset beside each, so the immediate refresh produces the same text as before and cancels any run in progress.

The unsubscription in OnDestroy has to change together with the subscription. If Start attached RollUI while OnDestroy still removed UpDataUI, the role data would keep a reference to a destroyed component, and the next gold change would reach its dead labels. The opening comment says what happens when the events fire, so it should mention the running numbers too.

A test should pin the boundary between the two paths first: after UpDataUI, both labels equal the role's totals immediately, even if a run was under way. Then, for an event on an active screen, it should check that the label passes through values between old and new, that a decrease runs downward, and that the final text equals the total exactly. Two more cases are worth having: a second gold change mid-run must not move the label backwards when the target rises, and an event on a deactivated object must leave the correct text without waiting for a frame.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's head, name, gold, gem and level on the main screen. It refreshes on Start, on
- * enable, and whenever the role's gold or gem events fire. Start sets the static Instance and
+ * enable, and whenever the role's gold or gem events fire. After an event the gold and gem numbers
+ * run to the new amounts instead of jumping there. Start sets the static Instance and
  * subscribes to those events, and OnDestroy unsubscribes. The level is the highest index in
  * Commons.ListLvM whose threshold the accumulated Money reaches, and it is also stored in the
  * shared Commons.by_S_VIPLv.
@@ -26,6 +27,11 @@
     static DELE_VOID wr;
     static DELE_VOID ws;
 
+    // Seconds a number takes to run from the amount on screen to the new one.
+    private const float ROLL_TIME = 0.6f;
+    private readonly RollNumber _goldRoll = new RollNumber();
+    private readonly RollNumber _gemRoll = new RollNumber();
+
 
     void Start()
     {
@@ -33,13 +39,26 @@
         SetHead();
         NameTxt.text = GameMain.m_RoleData.Name;
         UpDataUI();
-        GameMain.m_RoleData.Gold_Event += UpDataUI;
-        GameMain.m_RoleData.Gem_Event += UpDataUI;
+        GameMain.m_RoleData.Gold_Event += RollUI;
+        GameMain.m_RoleData.Gem_Event += RollUI;
     }
     void OnDestroy()
     {
-        GameMain.m_RoleData.Gold_Event -= UpDataUI;
-        GameMain.m_RoleData.Gem_Event -= UpDataUI;
+        GameMain.m_RoleData.Gold_Event -= RollUI;
+        GameMain.m_RoleData.Gem_Event -= RollUI;
+    }
+
+    void Update()
+    {
+        // Unscaled time, so a paused game does not leave a half-way number on screen.
+        if (_goldRoll.Tick(Time.unscaledDeltaTime))
+        {
+            Money.text = _goldRoll.Shown.ToString();
+        }
+        if (_gemRoll.Tick(Time.unscaledDeltaTime))
+        {
+            Gem.text = _gemRoll.Shown.ToString();
+        }
     }
 
     void OnEnable()
@@ -53,7 +72,28 @@
     public void UpDataUI()
     {
         Money.text = GameMain.m_RoleData.Gold.ToString();
+        _goldRoll.Reset(System.Convert.ToInt64(GameMain.m_RoleData.Gold));
         Gem.text = GameMain.m_RoleData.Gem.ToString();
+        _gemRoll.Reset(System.Convert.ToInt64(GameMain.m_RoleData.Gem));
+        RefreshLevelAndHead();
+    }
+
+    // Handles the gold and gem events: the numbers run to the new amounts, the rest is immediate.
+    private void RollUI()
+    {
+        // Update does not run while inactive, so the amounts are written directly.
+        if (!isActiveAndEnabled)
+        {
+            UpDataUI();
+            return;
+        }
+        _goldRoll.RollTo(System.Convert.ToInt64(GameMain.m_RoleData.Gold));
+        _gemRoll.RollTo(System.Convert.ToInt64(GameMain.m_RoleData.Gem));
+        RefreshLevelAndHead();
+    }
+
+    private void RefreshLevelAndHead()
+    {
         Commons.by_S_VIPLv = 0;
         // Walks the thresholds from the top down and stops at the first one reached. With
         // thresholds 0, 100 and 500 and Money 320, index 1 is chosen and Lv.1 is shown; if none is
@@ -111,4 +151,41 @@
         UIResourceLoadMgr.LoadAsset_Texture(head_path, null, HeadRImg);
     }
 
+    // An amount that runs from the number on screen to its target within ROLL_TIME.
+    private class RollNumber
+    {
+        private long _from;
+        private long _to;
+        private float _elapsed;
+
+        public long Shown { get; private set; }
+
+        public void Reset(long value)
+        {
+            _to = value;
+            Shown = value;
+        }
+
+        public void RollTo(long value)
+        {
+            // Already heading there: keep the current run instead of restarting it.
+            if (value == _to) return;
+            _from = Shown;
+            _to = value;
+            _elapsed = 0f;
+        }
+
+        // Returns true when the shown number has changed.
+        public bool Tick(float delta)
+        {
+            if (Shown == _to) return false;
+            long before = Shown;
+            _elapsed += delta;
+            Shown = _elapsed >= ROLL_TIME
+                ? _to
+                : _from + (long)((_to - _from) * (double)(_elapsed / ROLL_TIME));
+            return Shown != before;
+        }
+    }
+
 }
